DelimitedList can only be turned into text in full. Merge keeps duplicates, so a list gathered from several sources repeats the same entry, and the text grows with every item. In a message shown to a user that is hard to read. Let callers pass a maximum number of entries to Serialize and get a short text: each distinct entry once, in first-seen order, empty entries ignored, and, when some do not fit, a final count of how many distinct ones were left out. A maximum below one should be rejected. Serialize without a maximum must return exactly what it returns today.

Serialize walks the whole collection and appends every item, with the separator entry between neighbours. It has no notion of how long the result should be or whether an item has already been written. Merge adds to this, because its comment says plainly that duplicate entries are kept. A list assembled from several smaller lists therefore carries every repetition through to the text.

That matters because of where the text goes. XmlDocumentActivity appends the result of Serialize to a message when the list from SelectEntries has IsQuoted false, and FormXmlProcessor builds such lists by merging partial results. With many entries, the message probably becomes a long run of names in which the same one can appear more than once. The reader needs the first few distinct names and a sense of how many more there are.

I could drop duplicates in Merge, but that changes what Items holds and what the plain Serialize returns for everyone who merges today. Nothing tells me that every caller is happy to lose repetitions, so the stored items stay as they are and the reduction happens only when text is produced. I could also leave the trimming to callers through Items, but then each of them has to reproduce the joining rule, including the doubled separator. This class owns that rule, so the short form belongs here, as a Serialize that takes maxItems.

To avoid two copies of the joining loop, I keep the existing loop and make it a private static Join that takes the collection as a parameter. The parameterless Serialize passes its own collection, and the limited one passes a small collection holding only what should be shown. Join keeps the null check, so a list whose collection was never created still serializes to an empty string. The separator logic inside the loop is not touched, which is what keeps the full output the same.

Take a list holding A, B, A, C. Today the only possible text has four items: A, B, A and C, each pair divided by the doubled separator, and the parameterless call goes on giving that. With a maximum of 2, the new call shows A and B, skips the second A as already seen, counts C as left out and ends with (+1). With a maximum of 3 it shows A, B and C and no count, because only three distinct entries exist and all of them fit.

The count needs care. It must cover distinct entries only, otherwise a repeated name would inflate it and the reader would expect more names than there are. For that reason the check against the set of seen items comes before the check against the maximum, and it also records entries that are not shown. With A, B, B and a maximum of 1, the result is A followed by (+1), not (+2). The marker is added as a last item, so it gets the same separator as the rest, and it does not count against the maximum.

Empty entries are the other trap. Join writes a separator only once the builder holds text, so a leading empty item disappears from the full text while one further along leaves two doubled separators in a row. In a short text, an empty entry would use up a place and show nothing: an empty item followed by A with a maximum of 1 would come out as just (+1). I skip null and empty items in the limited form, so that example gives A. The full form keeps its present treatment of them.

A maximum of zero or less has no sensible reading, since the text would be a bare count or nothing. I throw ArgumentOutOfRangeException for it before looking at the collection, so the mistake surfaces even when the list happens to be empty. The set compares strings with its default comparer, so names that differ only in case count as different entries, which is the cautious choice for identifiers. HashSet needs System.Collections.Generic, so that import comes along, and the comments at the top and in Merge should mention the short form.

Tests should first pin the parameterless result for a list with duplicates, for one with a leading empty item and for one that never received an item. For the limited form they should cover a maximum below, equal to and above the number of distinct entries, a duplicate that falls after the maximum is reached, and a list holding only empty items, which should give an empty string. A maximum of 0 should throw. One more check is that Items is unchanged after a limited call, since the short form only reads it.

@@ -2,8 +2,11 @@
  * Collects strings in a collection created on first Add and joins them into one string, writing
  * the decoded separator entry twice between neighbouring items. Merge appends another list's items
  * in their order. A boolean given to one constructor is stored and exposed through IsQuoted.
+ * Serialize with a maximum gives a short text instead: each distinct non-empty item once, up to
+ * that maximum, followed by the number of distinct items left out.
  */
 using UtilitiesMD;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -51,7 +54,7 @@
 		internal void Merge(DelimitedList tableSummaryCheckRows)
 		{
 			// A null list, or one whose collection was never created, adds nothing; duplicate
-			// entries are kept.
+			// entries are kept, and only Serialize with a maximum leaves them out of its text.
 			if(tableSummaryCheckRows != null && tableSummaryCheckRows.Items != null)
 			{
 				foreach(string tableSummaryCheckRow in tableSummaryCheckRows.Items)
@@ -63,10 +66,55 @@
 
 		public string Serialize()
 		{
-            System.Text.StringBuilder detailBuilder = new System.Text.StringBuilder();
+			return Join(this.scriptsIdsCollection);
+		}
+
+		/// <summary>
+		/// Joins at most maxItems distinct items in first-seen order. Null and empty items are
+		/// ignored. If distinct items are left out, their number follows as a last entry, such
+		/// as (+3); that entry does not count against maxItems. The list itself is not changed.
+		/// </summary>
+		public string Serialize(int maxItems)
+		{
+			if(maxItems < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxItems");
+			}
+			Collection<string> shownItems = new Collection<string>();
+			int omittedCount = 0;
 			if(this.scriptsIdsCollection != null)
 			{
+				HashSet<string> seenItems = new HashSet<string>();
 				foreach(string scriptId in this.scriptsIdsCollection)
+				{
+					// Checked before the maximum, so a repeated item is never counted as left out.
+					if(string.IsNullOrEmpty(scriptId) || !seenItems.Add(scriptId))
+					{
+						continue;
+					}
+					if(shownItems.Count < maxItems)
+					{
+						shownItems.Add(scriptId);
+					}
+					else
+					{
+						omittedCount++;
+					}
+				}
+			}
+			if(omittedCount > 0)
+			{
+				shownItems.Add("(+" + omittedCount.ToString() + ")");
+			}
+			return Join(shownItems);
+		}
+
+		private static string Join(Collection<string> items)
+		{
+            System.Text.StringBuilder detailBuilder = new System.Text.StringBuilder();
+			if(items != null)
+			{
+				foreach(string scriptId in items)
 				{
 					// The separator is written only once the builder already holds text, so items
 					// a, b, c give a, sep, sep, b, sep, sep, c. A leading empty item leaves no
